The boolean FormatMessage for SIP PRACK requests says a message was formatted whenever it has the right type. It returns true even if the message fails to decode or the shared SIP request formatter is not found, and no text is written in either case. When the shared formatter itself throws, the caller only sees a TargetInvocationException wrapped around the real error. The boolean result should be true only when the shared formatter has actually run, and its exceptions should reach callers as they were thrown, with their stack trace. What a successful PRACK decode writes must not change.

The formatting work for a PRACK request sits in the void FormatMessage extension. It asks the message to decode itself through TryDecodeMessage, looks up the SipRequestMessage formatter through TextUtility.GetFormatMessageMethod, and invokes that by reflection. Both conditions are plain ifs with no else, so when either fails the method simply ends. Nothing is written, and because the method is void nothing is said about it either.

The boolean overload is where this becomes a wrong answer. It casts the incoming Message, calls the void method when the cast succeeds, and then sets ok to true unconditionally. So the result really means "this was a PRACK message object", although a caller will naturally read it as "this message was formatted". The information needed for a correct result exists one level down, in the two conditions, and is thrown away there.

Take a PRACK message for which TryDecodeMessage returns false. Under the present lines the cast succeeds, the void method skips its whole body, ok becomes true, and the caller holds a success result next to a formatter that this code never touched. With the new lines the same message gives false. The same applies when the message decodes but the lookup gives null: true today, false afterwards. A PRACK that decodes and finds its formatter gives true in both versions, and an object of another type still gives false because ok starts out false and the cast yields null.

The second loss is in the Invoke call. Reflection wraps whatever the target throws, so if the shared formatter throws a FormatException, the caller today gets a TargetInvocationException with the FormatException tucked inside as InnerException. A catch clause written for the real type does not match, and the top-level message talks about the target of an invocation instead of the SIP problem. After the change the FormatException itself arrives. I consider this part of the same job: either the text was produced, or it was not, or something specific went wrong, and the caller should be able to tell which.

The void signature has to stay. Its own comment calls it the required one, and other code probably finds it by that shape, just as this code finds the SipRequestMessage one. Changing its return type to bool would therefore be risky. Instead I move the body into a private method that returns bool, let the void extension call it and drop the result, and let the boolean overload assign the result to ok. I give the private method a different name, FormatAsSipRequest, so that it adds no further FormatMessage overload for a name-based lookup to stumble over.

I also thought about repeating the two checks in the boolean overload ahead of the call. That would decode the message twice and look the formatter up twice, and the two copies could drift apart. Throwing when the formatter is missing is another option, but the boolean overload already has false as its way of saying that it did not handle a message, and void callers get through that case quietly today. Returning false fits the existing contract better.

For the exception I catch only TargetInvocationException, around the Invoke call alone, and rethrow the inner one through ExceptionDispatchInfo. A bare throw of InnerException would reset the stack trace to this method, which would hide the very line that failed. Argument mismatches raised by reflection itself are not of the caught type, so they still surface as they do now. Exactly one wrapper is removed, so if the shared formatter raises a TargetInvocationException of its own, that one is preserved. The class needs one more using, System.Runtime.ExceptionServices, which requires .NET Framework 4.5 or later; the project probably targets that, but it should be confirmed.

Two effects on callers deserve a check. Code that receives false where it used to get true will probably take whatever path it has for unhandled messages, which seems right for a PRACK with no text, but the text decoder's handling of that result should be looked at. Any code that catches TargetInvocationException around this formatter in order to dig out the inner exception would need to catch the real type instead. The void method's comment should say that it writes nothing on failure, and the boolean one should state what true now means.

Tests should pin down four outcomes of the boolean overload: true for a PRACK that decodes, with the same text as before; false for one that fails to decode, with the formatter untouched; false for a message of another type; and an exception from the shared formatter arriving with its own type. The void extension should also be called with an undecodable message to confirm that it still returns quietly. The missing formatter case is harder to provoke, because the lookup uses the executing assembly, so I would leave that one to review.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.ComponentModel;
 
@@ -21,28 +22,60 @@
     [DisplayName("SIP PRACK Request")]
     public static class SipPrackRequestMessage
     {
-        /// <summary>The required void FormatMessage.</summary>
+        /// <summary>
+        /// The required void FormatMessage. Writes nothing when the message cannot be decoded or the
+        /// shared SIP request formatter is not found; the boolean overload reports that outcome.
+        /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="formatter">The formatter.</param>
         /// <param name="context">Context for this decode.</param>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters not needed but signature must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Sip.SipPrackRequestMessage message, FormatData formatter, TextDecoderContext context)
         {
+            FormatAsSipRequest(message, formatter, context);
+        }
+
+        /// <summary>Decodes the PRACK request and formats it with the shared SIP request formatter.</summary>
+        /// <param name="message">The message.</param>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="context">Context for this decode.</param>
+        /// <returns>
+        /// <c>true</c> if the shared formatter has run; <c>false</c> if the message could not be decoded
+        /// or the shared formatter was not found.
+        /// </returns>
+        private static bool FormatAsSipRequest(NORRIRA.Decoder.Messages.Sip.SipPrackRequestMessage message, FormatData formatter, TextDecoderContext context)
+        {
             if (message.TryDecodeMessage()) 
             {                
                 MethodInfo factoryMethod = TextUtility.GetFormatMessageMethod("SipRequestMessage", Assembly.GetExecutingAssembly());
                 if (factoryMethod != null)
                 {
-                    factoryMethod.Invoke(null, new object[] { message, formatter, context });
+                    try
+                    {
+                        factoryMethod.Invoke(null, new object[] { message, formatter, context });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Reflection wraps whatever the shared formatter throws. Hand the caller the
+                        // real exception, with its original stack trace.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>Formats the message.</summary>
         /// <param name="message">The message.</param>
         /// <param name="formatter">The formatter.</param>
         /// <param name="context">Context for this decode.</param>
-        /// <returns>System.Boolean.</returns>
+        /// <returns>
+        /// <c>true</c> if the message is a PRACK request and the shared SIP request formatter has run;
+        /// otherwise, <c>false</c>.
+        /// </returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
             bool ok = false;
@@ -50,8 +83,7 @@
             NORRIRA.Decoder.Messages.Sip.SipPrackRequestMessage concreteMessage = message as NORRIRA.Decoder.Messages.Sip.SipPrackRequestMessage;
             if (concreteMessage != null)
             {
-                FormatMessage(concreteMessage, formatter, context);    
-                ok = true;
+                ok = FormatAsSipRequest(concreteMessage, formatter, context);
             }
 
             return ok;
